Provisioning scripts and command options cannot tell how many IP addresses or gateways a NIC has. They get only the numbered values, although HBA WWNs and storage devices come with counts. They also get the netmask only in the form the NIC data holds, so a script that needs a prefix length or the network address must do the bit arithmetic itself.

Please provide PVM_IP_ADDRESS_COUNT_n and PVM_IP_GATEWAY_COUNT_n per NIC, and PVM_IP_PREFIX_n_m and PVM_IP_NETWORK_n_m per address, with matching `$:` names. An unusable mask should produce a warning, not a wrong value. Existing variables must keep their names and values.

The network collector walks the NICs and, for each one, writes an address and a netmask per entry under a pair of 1-based indices, then the gateways under their own second index. What it never writes is how long either list is. A script that receives PVM_IP_ADDRESS_1_1 and PVM_IP_ADDRESS_1_2 has to probe for PVM_IP_ADDRESS_1_3 and take its absence as the end of the list.

The storage names do not have that problem. The template rows carry PVM_HBA_WWN_COUNT_{0:d} next to PVM_HBA_WWN_{0:d}_{1:d}, and PVM_STORAGE_DEV_COUNT_{0:d}_{1:d} next to the device names. The convention for nested lists therefore exists already, and the addresses and gateways are the lists that miss it. I follow the same shape: the count carries the index of the parent, so the NIC index alone.

For command options the gap is worse than for scripts. A script can at least test whether a variable is set. An option string containing `$:IP_ADDRESS_1_3` has no obvious way of asking whether that value exists, and probably just keeps the unresolved text. A count gives the author of such a command something to pass along.

The second need is the form of the mask. NetMask goes out exactly as it is held, which is normally dotted text such as 255.255.255.0. Tools like `ip addr add` take address/prefix, and route commands want the network address. Shell and batch scripts are poor places to count bits, and each script that does it gets its own chance to be wrong. The collector has both strings in hand at the point where it writes them, so it is the natural place to derive the two values once.

Take a NIC 1 with the single address 192.168.10.70, mask 255.255.255.192 and gateway 192.168.10.65. The present lines give PVM_IP_ADDRESS_1_1, PVM_IP_NETMASK_1_1 and PVM_IP_GATEWAY_1_1 with those three texts, and nothing more about its addressing. With the new lines the same three stay, and PVM_IP_ADDRESS_COUNT_1 is 1, PVM_IP_GATEWAY_COUNT_1 is 1, PVM_IP_PREFIX_1_1 is 26 and PVM_IP_NETWORK_1_1 is 192.168.10.64. The last octet checks by hand: 70 and 192 share only the bit worth 64.

A NIC without any static address is the other case worth spelling out. Both loops run zero times for it today, so a script sees nothing about its addresses and cannot separate "none configured" from "I guessed the wrong name". I write both counts before the loops, unconditionally, so such a NIC reports 0 for each. The lengths come from the same IpInfoList and GateWayList the loops already read, so no new assumption about those arrays enters.

The prefix has to be strict. Counting set bits in the mask would be shorter, but it turns 255.0.255.0 into 16, which describes a different subnet altogether. I walk the bits from the most significant one and reject the mask as soon as a set bit follows a clear one. For 255.0.255.0 that happens at the first bit of the third byte, the result is -1, and neither derived variable is written. A warning carries the NIC and address numbers along with the offending text.

An empty or missing mask is different from a broken one. There is nothing to derive, and a warning for every such entry would only be noise, so I return quietly. I test for it before parsing for another reason too: on the .NET Framework IPAddress.TryParse throws for a null string rather than returning false, and a value the collector tolerates today must not start failing the whole collection. A bare "24" where a mask belongs parses as 0.0.0.24, whose set bits do not begin at the top, so the strict walk rejects it as well.

A mask of 0.0.0.0 is contiguous in the trivial sense and gives a prefix of 0 with a network of 0.0.0.0. I leave that alone, because it is the correct arithmetic and judging whether such a setting is sensible is not this collector's task. The bit walk works on whatever bytes the parsed address has, so a mask written in IPv6 notation is handled without a separate branch.

The network address also depends on the address itself. If that text is empty, does not parse, or belongs to a different address family from the mask, the bytes cannot be combined. In that case the prefix is still valid and stays, while the network variable is left out with its own warning. Comparing the families before masking also guarantees that the two byte arrays have equal length, so the masking loop cannot run past the end of the mask.

An alternative would be to put the prefix into the existing address value, as in 192.168.10.70/26. That would break every script reading PVM_IP_ADDRESS_1_1 as a plain address, so I keep it as a separate variable. Changing NETMASK is out for the same reason. Deriving the values where the NIC list is built would spread the work into another class, when all the input is already here as two strings.

The names live in a table indexed by the enum, so position matters. I append the four members after PVM_STORAGE_DEV and the four templates at the end of each row, numbered 27 to 30. Grouping them beside the other IP names would read better, but it would shift every later column and demand matching insertions in the enum and in both rows. One misplaced line there would silently attach values to the wrong names. Both rows also have to grow together, since a rectangular array initializer with uneven rows does not compile.

What a caller notices is only extra entries in the returned dictionary, and most likely extra lines wherever the variables are traced, plus the warnings for unusable masks or addresses. If some consumer demands a fixed set of names it would need a look, but a consumer like that would already struggle with names that vary with the number of NICs. The new names do not begin with a complete existing name such as `$:IP_ADDRESS_1_1`, so a plain text replacement of the old options should leave them intact.

A test should pin the 255.255.255.192 example in both name styles, a NIC with no addresses giving two zero counts, and one with two addresses and one gateway giving 2 and 1. For the masks I would cover 255.255.255.255 as 32, 0.0.0.0 as 0, 255.0.255.0 with neither derived variable present, and an empty mask that passes without an exception. One more case should keep a valid mask beside an unparsable address, where the prefix exists and the network does not. In all of them the address, netmask and gateway values should match what is written today.

@@ -1,6 +1,7 @@
 /*
  * Collects the facts a provisioning script or command needs about one target machine and turns
- * them into a dictionary of named variables: host name, NIC MAC, IP, netmask and gateway values,
+ * them into a dictionary of named variables: host name, NIC MAC, IP, netmask and gateway values
+ * with per-NIC counts and the prefix length and network address derived from each netmask,
  * disk arrays with HBA WWNs and allocated logical disk devices, tag keywords, group, model and
  * category paths, and UUID, slot and profile data. The constructor stores the target objects and
  * builds a two-row table of name templates. GetPvmVariables picks the row from the requested
@@ -76,7 +77,12 @@
             PVM_HBA_WWN_COUNT,
             PVM_HBA_WWN,
             PVM_STORAGE_DEV_COUNT,
-            PVM_STORAGE_DEV
+            PVM_STORAGE_DEV,
+            // Appended after the storage names so that the existing column numbers do not move.
+            PVM_IP_ADDRESS_COUNT,
+            PVM_IP_GATEWAY_COUNT,
+            PVM_IP_PREFIX,
+            PVM_IP_NETWORK
         }
 
         private Machine TgtMachine;
@@ -155,7 +161,11 @@
                  "PVM_HBA_WWN_COUNT_{0:d}",			// 変数名(23)
                  "PVM_HBA_WWN_{0:d}_{1:d}",			// 変数名(24)
                  "PVM_STORAGE_DEV_COUNT_{0:d}_{1:d}",// 変数名(25)
-                 "PVM_STORAGE_DEV_{0:d}_{1:d}_{2:d}" // 変数名(26)
+                 "PVM_STORAGE_DEV_{0:d}_{1:d}_{2:d}", // 変数名(26)
+                 "PVM_IP_ADDRESS_COUNT_{0:d}",		// 変数名(27)
+                 "PVM_IP_GATEWAY_COUNT_{0:d}",		// 変数名(28)
+                 "PVM_IP_PREFIX_{0:d}_{1:d}",		// 変数名(29)
+                 "PVM_IP_NETWORK_{0:d}_{1:d}"		// 変数名(30)
                 },
                 {"$:HOST_NAME", 					// 変数名(0)
                  "$:NIC_COUNT",						// 変数名(1)
@@ -183,7 +193,11 @@
                  "$:HBA_WWN_COUNT_{0:d}",			// 変数名(23)
                  "$:HBA_WWN_{0:d}_{1:d}",			// 変数名(24)
                  "$:STORAGE_DEV_COUNT_{0:d}_{1:d}",	// 変数名(25)
-                 "$:STORAGE_DEV_{0:d}_{1:d}_{2:d}"	// 変数名(26)
+                 "$:STORAGE_DEV_{0:d}_{1:d}_{2:d}",	// 変数名(26)
+                 "$:IP_ADDRESS_COUNT_{0:d}",		// 変数名(27)
+                 "$:IP_GATEWAY_COUNT_{0:d}",		// 変数名(28)
+                 "$:IP_PREFIX_{0:d}_{1:d}",			// 変数名(29)
+                 "$:IP_NETWORK_{0:d}_{1:d}"			// 変数名(30)
                 }
             };
             // References are stored without checks. machine, customProfile and scenario must be
@@ -258,8 +272,8 @@
         /// <summary>
         /// Gathers the IP address definitions from the profile's Public network definitions and the
         /// machine's NIC parts, and lets Utility.GetNicInfoList pair them. It then writes a NIC
-        /// count and, for each NIC, its MAC, IP, netmask and gateway variables with 1-based
-        /// indices.
+        /// count and, for each NIC, its MAC, its address and gateway counts, and its IP, netmask,
+        /// prefix length, network address and gateway variables with 1-based indices.
         /// </summary>
         private void GetNetworkInfo(Transaction session)
         {
@@ -297,8 +311,17 @@
                 AddVariable(string.Format(this.VariableName[this.varType, (uint)KeyName.PVM_MAC_ADDRESS_H],
                     new object[] { (i + 1) }),
                     nlist[i].MacAddress.Replace(":", "-").ToUpper());
-                // The address and netmask share the index j, so IP_ADDRESS_1_2 and IP_NETMASK_1_2
-                // describe the same entry. Gateways are numbered on their own in the next loop.
+                // Both counts are always written, so "0" appears for a NIC with no addresses or
+                // no gateways.
+                AddVariable(string.Format(this.VariableName[this.varType, (uint)KeyName.PVM_IP_ADDRESS_COUNT],
+                    new object[] { (i + 1) }),
+                    nlist[i].IpInfoList.Length.ToString());
+                AddVariable(string.Format(this.VariableName[this.varType, (uint)KeyName.PVM_IP_GATEWAY_COUNT],
+                    new object[] { (i + 1) }),
+                    nlist[i].GateWayList.Length.ToString());
+                // The address, netmask, prefix length and network address share the index j, so
+                // IP_ADDRESS_1_2 and IP_NETMASK_1_2 describe the same entry. Gateways are numbered
+                // on their own in the next loop.
                 for (int j = 0; j < nlist[i].IpInfoList.Length; j++)
                 {
                     AddVariable(string.Format(this.VariableName[this.varType, (uint)KeyName.PVM_IP_ADDRESS],
@@ -307,6 +330,8 @@
                     AddVariable(string.Format(this.VariableName[this.varType, (uint)KeyName.PVM_IP_NETMASK],
                         new object[] { (i + 1), (j + 1) }),
                         nlist[i].IpInfoList[j].NetMask);
+                    AddSubnetInfo(i + 1, j + 1,
+                        nlist[i].IpInfoList[j].IPAddress, nlist[i].IpInfoList[j].NetMask);
                 }
                 for (int j = 0; j < nlist[i].GateWayList.Length; j++)
                 {
@@ -315,6 +340,98 @@
                         nlist[i].GateWayList[j]);
                 }
             }
+        }
+        #endregion 
+
+        #region AddSubnetInfo
+        /// <summary>
+        /// Writes the prefix length and the network address of one IP entry. For example,
+        /// "192.168.10.70" with "255.255.255.192" gives "26" and "192.168.10.64". An empty netmask
+        /// adds nothing, and a value that cannot be used only logs a warning.
+        /// </summary>
+        private void AddSubnetInfo(int nicNumber, int ipNumber, string ipAddress, string netmask)
+        {
+            String methodName = Utility.GetMethodName();
+            if (string.IsNullOrEmpty(netmask))
+            {
+                return;
+            }
+
+            IPAddress mask = null;
+            int prefix = -1;
+            if (IPAddress.TryParse(netmask, out mask))
+            {
+                prefix = GetPrefixLength(mask);
+            }
+            if (prefix < 0)
+            {
+                DpmProviderLog.Warning(methodName,
+                    string.Format("WARNING NetMask is invalid format: NIC {0}, IP {1}, {2}",
+                        nicNumber, ipNumber, netmask));
+                return;
+            }
+            AddVariable(string.Format(this.VariableName[this.varType, (uint)KeyName.PVM_IP_PREFIX],
+                new object[] { nicNumber, ipNumber }),
+                prefix.ToString());
+
+            // The prefix length needs only the netmask, so it stays even when the address cannot
+            // be combined with the netmask.
+            IPAddress address = null;
+            if (string.IsNullOrEmpty(ipAddress)
+                || IPAddress.TryParse(ipAddress, out address) == false
+                || address.AddressFamily != mask.AddressFamily)
+            {
+                DpmProviderLog.Warning(methodName,
+                    string.Format("WARNING IPAddress does not fit NetMask: NIC {0}, IP {1}, {2}",
+                        nicNumber, ipNumber, ipAddress));
+                return;
+            }
+            AddVariable(string.Format(this.VariableName[this.varType, (uint)KeyName.PVM_IP_NETWORK],
+                new object[] { nicNumber, ipNumber }),
+                GetNetworkAddress(address, mask).ToString());
+        }
+
+        /// <summary>
+        /// Counts the leading set bits of the mask. Returns -1 when a set bit follows a clear one,
+        /// as in "255.0.255.0", because no prefix length describes such a mask.
+        /// </summary>
+        private static int GetPrefixLength(IPAddress mask)
+        {
+            int length = 0;
+            bool isHostPart = false;
+            foreach (byte part in mask.GetAddressBytes())
+            {
+                for (int bit = 0x80; bit != 0; bit >>= 1)
+                {
+                    if ((part & bit) == 0)
+                    {
+                        isHostPart = true;
+                    }
+                    else if (isHostPart)
+                    {
+                        return -1;
+                    }
+                    else
+                    {
+                        length++;
+                    }
+                }
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Clears the host bits of the address. Both arguments must have the same address family.
+        /// </summary>
+        private static IPAddress GetNetworkAddress(IPAddress address, IPAddress mask)
+        {
+            byte[] network = address.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            for (int i = 0; i < network.Length; i++)
+            {
+                network[i] = (byte)(network[i] & maskBytes[i]);
+            }
+            return new IPAddress(network);
         }
         #endregion
 
